The pubsub code in XMPPController says the same things more than once. The pubsub namespace is declared as a public constant, yet subscription requests spell it out again as text, so the copies can drift apart. When an incoming pubsub IQ is passed to subscribers, the direct handler call appears in two branches of a deeply nested block, which makes it hard to see when a subscriber is skipped, queued or called at once. Please state each of these once. The request sent to the server and the treatment of every kind of subscriber must stay exactly as they are.

Two pieces of the pubsub code repeat themselves. RequestNodeSubscriptions creates a "pubsub" element and a "subscriptions" element, and each call carries the namespace as a literal string. PubSubConstants.PUBSUB_URI already holds the same value, and its summary even admits that the request writes it literally. So there are three copies of one protocol string, with a comment as the only link between them.

That matters because a namespace typo does not fail at compile time. If one literal were altered by accident, the outer and inner elements would land in different namespaces, and the server would probably reject or ignore the query. Using the constant in both CreateElement calls removes that chance. It is a compile-time const with the identical text, so both elements carry the same namespace as today. The summary on the constant then has to change, since "written literally" would no longer be true.

The second piece is the dispatch of an incoming IQ. For each subscriber the code first asks whether handler.Target is a Windows Forms Control, then converts the same target again with "as", then checks ctlTarget for null although the "is" test has already settled that. Inside the branch it either skips, queues through BeginInvoke or calls handler(this, iq); outside it, the else branch calls handler(this, iq) again. There are really three outcomes, but the nesting presents four.

I want a single "as" conversion, with null meaning that the target is not a control. After that there are two questions in sequence: is this a control without a handle, in which case continue; and is this a live control that needs marshalling, in which case BeginInvoke. Everything else falls to one direct call. That reads as the three outcomes it is, and the null check now earns its place because it tells the two sorts of subscriber apart.

The order of the checks has to hold. The handle test must come before the InvokeRequired test, because a control with no handle is skipped whatever thread we are on. The IsDisposed test must likewise stay ahead of InvokeRequired, so that a disposed control which somehow still reports a handle goes to the direct call just as it does now. I keep both orders, and the short-circuiting && means no property of a null control is ever read.

Take a subscriber that is a method on an ordinary object. Today the "is" test gives false and the outer else calls it directly. Under the new lines ctlTarget is null, both conditions are false, and the final else calls it directly. A static handler has a null Target and takes the same path in both forms. Now take a control with IsHandleCreated true, IsDisposed false and InvokeRequired true: both forms pass { this, iq } to BeginInvoke. With InvokeRequired false both call it at once, and with IsHandleCreated false both reach continue and move on to the next subscriber.

The loop header has a smaller awkwardness of the same sort: it stores the invocation list in a Delegate array, iterates over Delegate and casts each item to PubSubIQEventHandler. A foreach with the handler type as its loop variable performs that cast itself. The conversion still happens before the try begins, as it does now, and every entry in this event's list already has that type, so nothing new can throw there. The list keeps its order, and one failing handler still leaves the rest to run.

I considered moving the dispatch decision into a helper method. With a single caller, it would only relocate the code, and the skip would turn from a continue into a return that has to be read in another place. Once the nesting is gone the loop body is short enough to stay where it is. I also leave Control fully qualified, as the surrounding code does, since shortening it has nothing to do with the duplication.

The comments need care because they carry the reasons for the behaviour. The remark that a control without a handle may be the only subscriber, so the event reaches nobody, is worth keeping, and I fold it into the note on skipping. The remark that an error inside a queued handler does not reach the catch below stays true and stays put. The comment on the direct call has to widen, because that call now also serves targets that are not controls.

A test on the request side should pin that both elements carry PUBSUB_URI as their namespace and that the node attribute sits on the inner one. On the dispatch side it should cover a plain object, a static method, a control without a handle, a control called on its own thread and one called from another thread, plus a throwing handler followed by a working one. Elsewhere in the program CMMController creates PubSubData with its parameterless constructor, and nothing here touches that type or any public signature, so callers should notice no difference.

@@ -29,8 +29,7 @@
 	public struct PubSubConstants
 	{
 		/// <summary>
-		/// Same namespace as the one written literally into subscription requests in
-		/// RequestNodeSubscriptions.
+		/// Namespace of the elements that RequestNodeSubscriptions puts into its requests.
 		/// </summary>
 		public const string PUBSUB_URI = "http://jabber.org/protocol/pubsub";
 		public const string PING_URI = "urn:xmpp:ping";
@@ -127,8 +126,8 @@
             // The request body is a subscriptions element with a node attribute inside a pubsub
             // element, both in the pubsub namespace. The caller's id lets the reply IQ be matched
             // to this request.
-            System.Xml.XmlElement query = doc.CreateElement("pubsub", "http://jabber.org/protocol/pubsub");
-            XmlElement rootElement = doc.CreateElement("subscriptions", "http://jabber.org/protocol/pubsub");
+            System.Xml.XmlElement query = doc.CreateElement("pubsub", PubSubConstants.PUBSUB_URI);
+            XmlElement rootElement = doc.CreateElement("subscriptions", PubSubConstants.PUBSUB_URI);
             rootElement.SetAttribute("node", node);
             query.AppendChild(rootElement);
             iq.AppendChild(query);
@@ -142,46 +141,33 @@
             {
                 // Handlers are called one at a time from the invocation list, so a handler that
                 // throws is logged and the remaining handlers still run.
-                System.Delegate[] invkList = PubSubIQ.GetInvocationList();
-                foreach (System.Delegate del in invkList)
+                foreach (PubSubIQEventHandler handler in PubSubIQ.GetInvocationList())
                 {
-                    PubSubIQEventHandler handler =
-                        (PubSubIQEventHandler)del;
                     try
                     {
-                        if (handler.Target is System.Windows.Forms.Control)
+                        // Null when the target is not a winforms control.
+                        System.Windows.Forms.Control ctlTarget =
+                            handler.Target as System.Windows.Forms.Control;
+                        // A control without a handle is skipped, even if it is the only registered
+                        // handler; after the handle is created, later events reach it.
+                        if ((ctlTarget != null) && (!ctlTarget.IsHandleCreated))
                         {
-                            System.Windows.Forms.Control ctlTarget =
-                                handler.Target as System.Windows.Forms.Control;
-                            // The handler is skipped on every event while the control has no
-                            // handle; after the handle is created, later events reach it.
-                            if (!ctlTarget.IsHandleCreated)
-                            {
-                                // Do not fire this event as the owner is not 
-                                //   intialized, but if this is the only registered
-                                //   handler for the event, then the event will never
-                                //   be fired
-                                continue;
-                            }
-                            // InvokeRequired is true when running off the control's thread.
-                            // BeginInvoke then queues the call on the UI thread and returns
-                            // without waiting, so an error inside the handler does not reach the
-                            // catch below.
-                            if (((ctlTarget != null) &&
-                                (!ctlTarget.IsDisposed)) && (ctlTarget.InvokeRequired))
-                            {
-                                ctlTarget.BeginInvoke(handler,
-                                    new object[] { this, iq });
-                            }
-                            else
-                            {
-                                // winforms target is either disposed or already on its own thread
-                                //  so invoke immediately.
-                                handler(this, iq);
-                            }
+                            continue;
                         }
-                        else {
-                            // invoke normally.
+                        // InvokeRequired is true when running off the control's thread.
+                        // BeginInvoke then queues the call on the UI thread and returns
+                        // without waiting, so an error inside the handler does not reach the
+                        // catch below.
+                        if ((ctlTarget != null) &&
+                            (!ctlTarget.IsDisposed) && (ctlTarget.InvokeRequired))
+                        {
+                            ctlTarget.BeginInvoke(handler,
+                                new object[] { this, iq });
+                        }
+                        else
+                        {
+                            // target is not a control, or is disposed or already on its own
+                            //  thread, so invoke immediately.
                             handler(this, iq);
                         }
                     }
